Bringing the reminder window to the front misbehaves in three cases. Opening it again while it is minimised activates it but leaves it minimised, so the user sees nothing. While a task is waiting, a maximised window is shrunk to normal size every second. In the same state the window also keeps activating itself while its own exit confirmation or last-task viewer is open, competing with the dialog the user is trying to use. Opening the reminder should always restore it, its maximised size should survive, and it should leave its own dialogs alone.

The reminder comes forward along two paths, and they disagree about what that means. OpenNotifyWindow calls only Activate on a window that is already loaded. The timer tick, when the model is Waiting, sets WindowState to Normal and then calls Activate. The first does too little for a minimised window, and the second does too much for a maximised one.

The first path matters because a minimised reminder is an ordinary situation here. A close during Waiting or Recording is turned into a minimise, and only Waiting makes the tick pull the window back up. So during Recording the user can close the reminder, see it drop to the taskbar, and then ask for it again from elsewhere in the program. In WPF, Activate does not change WindowState, so the window is activated but stays Minimized, and the request seems to do nothing.

The second path assumes that restoring always means Normal. That holds for a window minimised from its normal size. It is wrong for one the user has maximised: the assignment runs on every Waiting tick, with no check of the current state, and the interval is one second. Any attempt to maximise the reminder while a task waits is undone almost at once.

The third problem is what the tick does while this window has a modal dialog of its own up. ShowDialog runs a nested message loop, so the DispatcherTimer keeps firing. The question in the exit handler is presumably modal in the same way, since its answer is used straight away. In Waiting, each tick therefore activates the reminder behind the dialog, which can take the focus away from the dialog or put the reminder over it. The viewer gets no owner here, so nothing in these lines keeps it above the reminder.

I want one definition of coming forward, used by both paths: if the window is minimised, return it to the state it had before, then activate it. A private BringForward does this. OpenNotifyWindow calls it on the loaded instance, and the tick calls it when the model is Waiting. The branch that creates and shows a new window needs nothing, because that window has not been minimised yet.

To return to the earlier state I have to remember it. Simply setting Normal when the window is Minimized would stop the shrinking of a visible maximised window, but a maximised window that gets minimised would still come back small. So RestoreState holds the last state that was not Minimized. I keep it current in an override of OnStateChanged, which covers the title bar buttons, the taskbar and assignments from code alike, and needs no new handler in the markup. It calls the base method first, so any StateChanged subscribers are still notified.

RestoreState also needs a sound starting value. The markup may set the window's state, and OnStateChanged only reports later changes, so the constructor records the state once, right after InitializeComponent. If the markup asks for Minimized, the record is skipped and the field keeps its default of Normal, which is a sensible state to restore to.

For the dialogs I use a plain flag, DialogOpen, set around the viewer and around the exit question, and checked by the tick. Stopping the timer for that time would be shorter, but it would also freeze the displayed time, because the same tick calls UpdateTime. Giving the viewer an owner would probably keep it on top, yet the tick would still fight it for activation, and the question is shown through a static call that is handed no window. The flag treats both dialogs alike.

The flag has to be cleared whatever happens. Building the HrzHeader from the last-task file could fail, and if the flag stayed set after that, the reminder would never force itself forward again. Each dialog therefore sits in a try with a finally that resets the flag, and an exception still travels on as it does today. A bool is enough rather than a counter, since a modal dialog blocks input to this window and a second one should not be startable from its menu.

There is a cost. If a task starts waiting while the viewer is open, the reminder does not push itself forward until the viewer closes. I accept that, because the user opened that dialog from this very window, and the next tick after it closes brings the reminder up if the model is still Waiting. OpenNotifyWindow does not look at the flag: it is a single explicit request, and with a dialog open it activates the window as it does now.

Two examples show the difference. Take a reminder maximised and then minimised during Recording, followed by a call to OpenNotifyWindow. Under the present lines WindowState is Minimized before the call and Minimized after it. Under the new ones RestoreState is Maximized, because the minimise does not overwrite it, so the call sets WindowState to Maximized and activates the window. Now take a visible maximised reminder with the model in Waiting. Today the next tick sets it to Normal; afterwards the tick finds it not minimised, leaves it Maximized and only activates it. A window at normal size behaves the same in both versions.

Nothing changes for callers in how they use the class. The task window and the main window helper both call OpenNotifyWindow with no arguments and ignore any result, and the signature stays as it is. What they notice is that a minimised reminder now really appears. In the exit handler the condition, the question's texts and the treatment of a missing answer as a refusal stay the same; the answer merely lands in a local first, so that the flag is cleared before the handler returns or closes the window.

A test needs a UI thread, and should pin down the state transitions first: minimised from Normal and from Maximized, each brought back by OpenNotifyWindow and by a Waiting tick, plus a Recording tick that leaves a minimised window alone. For the dialogs, it should check that a Waiting tick during the viewer or the question neither activates nor restores the reminder while the time still updates, and that ticks resume their effect once the dialog ends, including when the viewer fails to open. The comments that describe the tick as always restoring the window need to mention the dialog exception too.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single reminder window that shows the model's time and state, refreshed by a one-second
- * DispatcherTimer. OpenNotifyWindow reuses the window held in the static ActiveWindow while it is
- * loaded, and otherwise creates and shows a new one. Window_Loaded also records the instance.
- * While the model is Waiting, each tick restores and activates the window. A close during Waiting
- * or Recording becomes a minimise, unless Exit has set RealClose after the user confirms. The
- * timer stops once the window has closed.
+ * DispatcherTimer. OpenNotifyWindow brings forward the window held in the static ActiveWindow while
+ * it is loaded, and otherwise creates and shows a new one. Window_Loaded also records the instance.
+ * While the model is Waiting, each tick brings the window forward, except while a dialog opened
+ * from this window is on screen. Bringing it forward undoes a minimise and returns the window to
+ * the normal or maximised state it had before. A close during Waiting or Recording becomes a
+ * minimise, unless Exit has set RealClose after the user confirms. The timer stops once the window
+ * has closed.
  */
 using Brideno;
 using Brideno.Registrators.Horiz;
@@ -33,11 +35,14 @@
             ActiveWindow = this;
         }
 
+        /// <summary>
+        /// Shows the reminder window. A loaded window is reused and, if it is minimised, restored.
+        /// </summary>
         public static void OpenNotifyWindow()
         {
             if (ActiveWindow != null && ActiveWindow.IsLoaded)
             {
-                ActiveWindow.Activate();
+                ActiveWindow.BringForward();
                 return;
             }
 
@@ -52,6 +57,9 @@
         public HorizNotifyWindow()
         {
             InitializeComponent();
+
+            // The markup may set the state, and OnStateChanged reports only later changes.
+            RememberState();
 
             Model = new HorizNotifyWindowModel();
             DataContext = Model;
@@ -61,8 +69,8 @@
             Model.UpdateTime();
             Model.UpdateState();
 
-            // Ticks every second to refresh the time and, while the task waits, to restore and
-            // bring the window forward.
+            // Ticks every second to refresh the time and, while the task waits and no dialog of
+            // this window is open, to bring the window forward.
             Timer = new DispatcherTimer();
             Timer.Tick += Timer_Tick;
             Timer.Interval = TimeSpan.FromSeconds(1);
@@ -76,12 +84,46 @@
             Model.UpdateTime();
 
             // Only Waiting forces the window back up, so a window minimised during Recording stays
-            // minimised.
-            if (Model.State == HorizNotifyState.Waiting)
-            {
-                this.WindowState = WindowState.Normal;
-                this.Activate();
-            }
+            // minimised. The timer also ticks under a modal dialog, and activating this window then
+            // would take the focus away from that dialog.
+            if (Model.State == HorizNotifyState.Waiting && !DialogOpen)
+            {
+                BringForward();
+            }
+        }
+
+        /// <summary>
+        /// The last state other than Minimized, to which a minimised window returns.
+        /// </summary>
+        WindowState RestoreState = WindowState.Normal;
+
+        /// <summary>
+        /// True while a dialog opened from this window is on screen.
+        /// </summary>
+        bool DialogOpen = false;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RememberState();
+        }
+
+        private void RememberState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+                RestoreState = this.WindowState;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and activates it. A visible window keeps its
+        /// state, so a maximised one is not shrunk.
+        /// </summary>
+        private void BringForward()
+        {
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = RestoreState;
+
+            this.Activate();
         }
 
         bool RealClose = false;
@@ -114,8 +156,18 @@
             // Nothing happens when no last-task file exists.
             if (File.Exists(HorizNotifyWindowModel.LastTaskFileName))
             {
-                var w = new HrzHeaderViewerWindow(new HrzHeader(HorizNotifyWindowModel.LastTaskFileName));
-                w.ShowDialog();
+                // The flag is reset even if the file cannot be shown, or the reminder would stay
+                // silent from then on.
+                DialogOpen = true;
+                try
+                {
+                    var w = new HrzHeaderViewerWindow(new HrzHeader(HorizNotifyWindowModel.LastTaskFileName));
+                    w.ShowDialog();
+                }
+                finally
+                {
+                    DialogOpen = false;
+                }
             }
         }
 
@@ -124,7 +176,19 @@
             // Confirmation is asked only in Waiting or Recording, and other states close at once.
             if (Model.State == HorizNotifyState.Waiting || Model.State == HorizNotifyState.Recording)
             {
-                if (!MessageBoxWindow.Question(Brideno.StringExtentions.Loc("Do you really want to close the reminder window?", "Вы уверены, что хотите закрыть окно напоминания?"), Brideno.StringExtentions.Loc("Confirmation", "Подтверждение")).GetValueOrDefault())
+                bool confirmed;
+
+                DialogOpen = true;
+                try
+                {
+                    confirmed = MessageBoxWindow.Question(Brideno.StringExtentions.Loc("Do you really want to close the reminder window?", "Вы уверены, что хотите закрыть окно напоминания?"), Brideno.StringExtentions.Loc("Confirmation", "Подтверждение")).GetValueOrDefault();
+                }
+                finally
+                {
+                    DialogOpen = false;
+                }
+
+                if (!confirmed)
                     return;
             }
 
